The health tab strip highlights a tab only when the tab's name equals the file name of the page it sits on. A page with any other file name, such as TeshisMuayene.aspx, gets a strip with no tab marked as current, so the user cannot see which section they are in.

Let a host page state which tab is current through a `SelectedTabName` property on the control, settable in markup or in the page's own load code. Pages that do not set it must keep today's selection by file name, and tab texts and links must not change.

`addTab` decides the selection while it builds each tab. It compares the `name` it receives with the file name from `Page.AppRelativeVirtualPath` after replacing ".aspx" with nothing, and sets `Selected` to true only when the two strings are equal. The same `name` also forms the link under `~/_SGL/`. The control therefore assumes that every page carrying the strip is called exactly like one of its tabs.

That assumption holds for some hosts and fails for others. I know that the control sits on both Saglik_Asilar.aspx and TeshisMuayene.aspx, as `SglOgrTab` in each. On the first page, `addTab("Saglik_Asilar")` compares "Saglik_Asilar" with "Saglik_Asilar" and selects the tab. On the second page the file name gives "TeshisMuayene", while the diagnosis tab is probably added as "Saglik_TeshisMuayene". The strings differ, so this code selects nothing there, and the host has no property with which to correct it.

I considered loosening the comparison, for instance by ignoring the "Saglik_" prefix. That would cover this one file name, but it turns a naming habit into a hidden rule and does nothing for a detail page with an unrelated name. It could also change the selection on a page that sets nothing. Only the host knows which section it belongs to, so an explicit string property is the better fit. It follows the pattern of `PageParameters`, which is already a string that the host supplies and that means "nothing special" when empty.

The new `SelectedTabName` defaults to an empty string. A small private method, `getSelectedTabName`, returns the property when it has a value and otherwise computes the file name exactly as the comparison does today. `addTab` then compares `name` with that result. With the property unset, Saglik_Asilar.aspx still yields "Saglik_Asilar" and selects the same tab. With "Saglik_TeshisMuayene" set on TeshisMuayene.aspx, a tab added under that name becomes selected, where the present comparison leaves it unselected.

Null and empty should both mean that the host has not chosen a tab, so I use `string.IsNullOrEmpty`. A name that matches no tab is a different case: the control selects none and does not fall back to the file name. A fallback would hide a misspelled name, and it would be misleading when the host names a tab that has been left out for the current user. The comparison stays exact and case-sensitive, so the property expects the tab name itself, without ".aspx" and without a folder.

Timing needs a clear statement. The tabs are added on the first request, during the control's own load, so the property has to be set before then. A value in markup is early enough, and so is one set in the page's `Page_Load`, because ASP.NET raises a page's Load event before those of its child controls. A value set later, in a click handler for example, would have no effect on the selection. I could apply the choice at render time instead, but that would mean clearing an earlier selection and recognising tabs by their links, which is more machinery than a fixed page-to-section mapping needs. The comment on the field states the limit.

Two existing comments also have to change. The file header says the control marks the current page's tab as selected, and the comment above the comparison in `addTab` describes only the file-name rule. Both would be incomplete once the host can choose. The Saglik_Asilar example moves to the new method, where the fallback now lives.

Tests should pin down four cases on a first request: an unset property on a page named like a tab, a set property on a page with another file name, a set property that overrides a matching file name, and an unknown name that leaves every tab unselected. The first case should also check that `Text` and `NavigateUrl` are the same as today. TeshisMuayene.aspx still has to set the property before its own strip shows a selection.

@@ -1,6 +1,7 @@
 /*
  * Draws the health-records tab strip and the student index for the pages under _SGL. On the first
- * request it adds one tab per health page and marks the current page's tab as selected; the
+ * request it adds one tab per health page and selects the tab that the host names in
+ * SelectedTabName or, when that is empty, the tab named like the current page's file; the
  * diagnosis tab is left out for users whose single role is the normal or super user role.
  * Page_Load rebuilds the index buttons on every request unless the user's only role is the normal
  * user role, and each button opens the student selection window through client script. Just before
@@ -32,6 +33,12 @@
         /// Query string without a leading "?"; empty means tab links stay unchanged.
         /// </summary>
         private string pageParameters = string.Empty;
+        /// <summary>
+        /// Name of the tab to select; empty means the tab is chosen by the page's file name. It is
+        /// read while the tabs are added, so the host must set it in markup or in its own
+        /// Page_Load on the first request.
+        /// </summary>
+        private string selectedTabName = string.Empty;
 
         public bool IsTabsActive
         {
@@ -54,6 +61,22 @@
             set
             {
                 this.pageParameters = value;
+            }
+        }
+
+        /// <summary>
+        /// For host pages whose file name differs from their tab's name; for example, a page named
+        /// TeshisMuayene.aspx can ask for "Saglik_TeshisMuayene".
+        /// </summary>
+        public string SelectedTabName
+        {
+            get
+            {
+                return this.selectedTabName;
+            }
+            set
+            {
+                this.selectedTabName = value;
             }
         }
 
@@ -168,10 +191,23 @@
             this.RTS.Tabs.Add(new Tab());
             this.RTS.Tabs[this.RTS.Tabs.Count - 1].Text = ResourceManager.getResourceValue(name);
             this.RTS.Tabs[this.RTS.Tabs.Count - 1].NavigateUrl = "~/_SGL/" + name + ".aspx";
-            // Selects the tab whose name equals the current page's file name without ".aspx"; for
-            // example, Saglik_Asilar.aspx selects Saglik_Asilar.
-            if (name == System.IO.Path.GetFileName(Page.AppRelativeVirtualPath).Replace(".aspx",""))
+            // A requested name that matches no tab leaves every tab unselected.
+            if (name == getSelectedTabName())
                 this.RTS.Tabs[this.RTS.Tabs.Count - 1].Selected = true;
+        }
+
+        /// <summary>
+        /// The host's SelectedTabName wins; without it the name is the current page's file name
+        /// without ".aspx", so Saglik_Asilar.aspx gives Saglik_Asilar.
+        /// </summary>
+        private string getSelectedTabName()
+        {
+            if (!string.IsNullOrEmpty(this.SelectedTabName))
+            {
+                return this.SelectedTabName;
+            }
+
+            return System.IO.Path.GetFileName(Page.AppRelativeVirtualPath).Replace(".aspx", "");
         }
 
         private void fillTabStript()
